If plug-in initialization stops creating the FeeScales folders, the fixture's constructor throws on the fee-file copies. Every test in the collection then fails with a directory error, and the check on FeeScalesCreated never runs. Only that check should fail, with a clear message.

The constructor calls EntryPoint.Initialize and records in FeeScalesCreated whether the FeeScales/FeeInformation folder exists. It then copies the test fee scale and fee information files into those folders. The comment says the check comes first because File.Copy throws when the folders are missing. That is true, but it also means the recorded value is useless in the one case it is meant to catch. When Initialize does not create the folders, FeeScalesCreated becomes false, and the next File.Copy throws DirectoryNotFoundException. That exception escapes the fixture constructor, so the whole collection fails to build. The test that asserts host.FeeScalesCreated is true never gets to report anything.

The fix is to keep recording what Initialize did and then make the folders ourselves when they are missing. The copies then succeed, the pricing and fee-scale tests still run on real fee files, and the regression shows up as a single failing Assert.True(host.FeeScalesCreated). I could instead skip the copies when the folders are missing. That would turn the pricing tests into confusing failures about missing fee scales, which is worse than the current situation. Catching the copy exception would hide the same problem. Directory.CreateDirectory on the FeeInformation path also creates FeeScales if it is missing, and it is harmless if one of them already exists, so one call covers every partial state. It must run after FeeScalesCreated is read, or the flag would always be true.

Two examples. When Initialize creates the folders, Directory.Exists returns true, no folder is created, and the copies behave exactly as today. When Initialize creates nothing under AppDataPath, the constructor today throws at the first File.Copy. With the fix, FeeScalesCreated is false, the folders are created, both files land in place, and only the FeeScalesCreated assertion fails.

The class summary says the files go into the folders "that Initialize created". That stops being always true, so the summary needs rewording, and the constructor comment needs to explain the new behaviour. Nothing a caller uses changes. AppDataPath, FeeScalesCreated, Messages, Execute and Price keep their meaning.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Starts the plug-in once per test run, as the host does, on an empty AppDataPath, then puts
-    /// the test fee files into the folders that Initialize created.
+    /// the test fee files into the FeeScales folders, creating them first if Initialize did not.
     /// </summary>
     public class JsonServicesFixture : IJsonServicesCallback
     {
@@ -28,9 +28,15 @@
         {
             AppDataPath = Path.Combine(Path.GetTempPath(), "DravoraJsonServicesTests", Guid.NewGuid().ToString("N"));
             EntryPoint.Initialize(new JObject {["AppDataPath"] = AppDataPath}.ToString(), this);
-            // Read before copying, because File.Copy into these folders throws if Initialize did
-            // not create them.
+            // Read before the folders are touched, so that it reports only what Initialize did.
             FeeScalesCreated = Directory.Exists(Path.Combine(AppDataPath, "FeeScales", "FeeInformation"));
+            // File.Copy throws if the target folder is missing, which would fail the whole
+            // collection before any test runs. Create the folders here instead, so the other
+            // tests still run and only the check on FeeScalesCreated fails.
+            if (!FeeScalesCreated)
+            {
+                Directory.CreateDirectory(Path.Combine(AppDataPath, "FeeScales", "FeeInformation"));
+            }
             File.Copy(Path.Combine(DataPath, "2023-04-01.nhfx"), Path.Combine(AppDataPath, "FeeScales", "2023-04-01.nhfx"));
             File.Copy(Path.Combine(DataPath, "FeeInformation", "2023-04-01.mfix"), Path.Combine(AppDataPath, "FeeScales", "FeeInformation", "2023-04-01.mfix"));
         }
